Downloading an update installer gives no sign of progress. The download method streams the whole file to disk and returns only at the end, so the app cannot show a progress bar, a percentage or a byte count. For an installer of tens of megabytes on a slow link, the app looks frozen. When the manifest carries a checksum, the finished file is then read back from disk a second time, which adds another silent pause. Callers should be able to follow the download as it happens, and existing calls should keep working unchanged.

Today DownloadInstallerAsync requests the installer with ResponseHeadersRead, opens the response stream and a file created with File.Create, and hands everything to source.CopyToAsync. Nothing in that path tells the caller how far the download has got. The method is awaited once and finishes when the file is written and, if there is a checksum, verified. The main window awaits it with only the update record, so at best it can show an indeterminate "downloading" state for however long the transfer takes.

There is a second blind stretch. When update.Sha256 is not null, the method reopens the finished file with File.OpenRead, runs SHA256.HashDataAsync over all of it, and only then compares. That is a full second read of an executable that was just written. On a slow disk, or with a virus scanner inspecting the new .exe, this can take a noticeable moment with no feedback. If I report download progress but leave this pass alone, a progress bar would reach 100% and then sit there.

The wanted outcome is a way for the caller to receive progress updates while the bytes arrive. In .NET the usual shape for this is an IProgress<T>, because Progress<T> created on the UI thread posts each report back to that thread. WPF code can then bind it to a progress bar without its own dispatching. I want a small immutable payload rather than a bare double, because the total size is not always known. I'm adding a public record UpdateDownloadProgress with BytesReceived and a nullable TotalBytes, plus a computed Fraction. Fraction is null unless the total is known and positive, and it is capped at 1 so a server that sends more than it announced cannot push a bar past full. A caller that gets a null Fraction can fall back to an indeterminate bar and still show the byte count.

The total comes from response.Content.Headers.ContentLength. That header is already available once ResponseHeadersRead returns, before any body bytes have been read. A chunked response has no Content-Length, so TotalBytes is null there, and the record says so in its documentation.

To report progress I have to own the copy loop instead of calling CopyToAsync. The loop reads into a buffer with ReadAsync and writes the same slice with WriteAsync. It adds to a running count and reports after each write. The buffer size goes into a private constant, DownloadBufferSize, set to 81920. That is the same default CopyToAsync uses, so per-read behaviour and memory use stay as they are. I also report once before the first read with zero bytes, so a caller sees the total as soon as the headers are in and can switch a bar from indeterminate to determinate.

Since I already touch every buffer, the second pass over the file can go away. IncrementalHash.CreateHash(HashAlgorithmName.SHA256) takes the same bytes through AppendData in the loop, and GetHashAndReset gives the final digest once the stream ends. It lives in System.Security.Cryptography, which the file already imports, so no new import is needed. I create the hasher only when update.Sha256 is not null. The later check then becomes "hasher is not null", which keeps the rule that a missing checksum skips verification. The comparison stays exactly as it is: Convert.ToHexString on the digest, OrdinalIgnoreCase against the manifest value. On mismatch it still calls File.Delete and throws the same InvalidDataException with the same message. The hash covers the same bytes that reach the file, so the result matches what reading the file back would have produced.

One ordering detail matters for deletion. The old code disposed installerStream explicitly before File.Delete, because an open handle would block the delete. In the new shape no read handle exists at all. The destination stream is closed when the await using block ends, and that happens before the hash is finalized and compared. I'm rewriting the comment on that block so it says the file is released before a failed check deletes it, since "before it is reopened for hashing" would no longer be true. The hasher itself is held with using var and disposed when the method returns.

Keeping existing callers working is the other constraint. The main window and the tests call DownloadInstallerAsync(update) with one argument. Another caller could pass a CancellationToken as the second positional argument. If I inserted an IProgress parameter before the token, that second kind of call would stop compiling. I'm keeping the current two-parameter signature as a thin forwarder, and the real work moves to a new overload taking update, a nullable progress and an optional token. A one-argument call still binds only to the original overload, because the new one needs at least two arguments. The forwarder passes progress: null by name, which picks the new overload without ambiguity.

I considered reporting only when the integer percentage changes, to cut down on reports. I decided against it for now. At 81920 bytes per read, a 100 MB installer gives on the order of a thousand reports, which Progress<T> handles easily. Throttling would also need a rule for unknown totals, and the caller can throttle if it wants. Reads can also return fewer bytes than the buffer holds, so the number of reports is "at least one per read" rather than a fixed count. Nothing depends on the exact count.

As an example, take a 3,145,728-byte installer served with that Content-Length. Under the current lines the caller gets nothing until the method returns the path. With a checksum, the file is also read back in full before that return. Under the new lines the caller first gets BytesReceived 0 and TotalBytes 3145728, with Fraction 0. Then it gets one report per read, each with a growing byte count. The last report is 3145728 of 3145728, Fraction 1. After that the digest is compared with no further read of the file. The returned path is the same Path.Combine of the temp directory and the versioned file name as before.

A second example is a server that streams the installer chunked, with no Content-Length. The first report is 0 bytes with TotalBytes null and Fraction null, and the later reports carry only growing byte counts. A caller that passes no progress object, or calls the original overload, sees no difference in the returned path, the file on disk, the exceptions or their messages.

Cancellation behaves as before. The token goes to ReadAsync, WriteAsync and FlushAsync instead of CopyToAsync, so a cancelled download still throws OperationCanceledException and leaves the partial file where File.Create put it, just as the current code does. An exception thrown from a caller's IProgress.Report would now surface from the download. With Progress<T> that cannot happen on the download thread, because reports are posted to the synchronization context.

The file's header comment gets a sentence on optional progress reporting and on hashing the bytes as they arrive, so it stays accurate. Tests should pin down a few things. The progress sink receives a first report with zero bytes. Byte counts never decrease. The final report equals the served length, and Fraction is 1 when the test host sends Content-Length. A run without Content-Length gets null TotalBytes and null Fraction. The existing mismatch test should still get InvalidDataException and find no file at the path. A matching checksum in either letter case should still return the path. The original one-argument overload should keep passing its current tests untouched.

@@ -2,7 +2,9 @@
  * Reads a JSON manifest from an HTTPS address stored in assembly metadata, then decides whether it
  * describes a version newer than the running one. CheckAsync returns an AvailableUpdate or null.
  * DownloadInstallerAsync consumes that result: it saves the installer to a temp folder, checks it
- * against the optional SHA-256 value, and returns the file path. The installed version comes from
+ * against the optional SHA-256 value, and returns the file path. The checksum is computed from the
+ * bytes as they arrive, and an optional IProgress receives the byte count as the download advances,
+ * so a caller can show how far it has got. The installed version comes from
  * the assembly's informational version string. The same string also goes into the User-Agent
  * header of the shared default HttpClient.
  */
@@ -24,6 +26,23 @@
     Uri InstallerUri,
     string? Sha256);
 
+/// <summary>
+/// Reported while an installer downloads. TotalBytes is null when the server sent no
+/// Content-Length, and Fraction is then null as well.
+/// </summary>
+public sealed record UpdateDownloadProgress(
+    long BytesReceived,
+    long? TotalBytes)
+{
+    /// <summary>
+    /// Between 0 and 1 when the total is known and positive. A server that sends more bytes than
+    /// it announced is capped at 1.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1d, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
+
 public sealed class UpdateService
 {
     /// <summary>
@@ -39,6 +58,11 @@
     {
         PropertyNameCaseInsensitive = true
     };
+    /// <summary>
+    /// Bytes read per step of the download loop, which is also how often progress is reported at
+    /// most. Matches the default buffer of Stream.CopyToAsync.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
     private readonly HttpClient _httpClient;
 
     public UpdateService() : this(DefaultHttpClient)
@@ -102,8 +126,18 @@
             : null;
     }
 
+    public Task<string> DownloadInstallerAsync(
+        AvailableUpdate update,
+        CancellationToken cancellationToken = default) =>
+        DownloadInstallerAsync(update, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports once before the first byte and again
+    /// after every block written to disk. A null progress reports nothing.
+    /// </summary>
     public async Task<string> DownloadInstallerAsync(
         AvailableUpdate update,
+        IProgress<UpdateDownloadProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         // The file name contains the version, so downloading the same version again overwrites the
@@ -122,23 +156,39 @@
             cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        // Both streams close when this block ends, so the file is complete and released before it
-        // is reopened for hashing.
+        // Known as soon as the headers arrive. Null for a chunked response without a length.
+        var totalBytes = response.Content.Headers.ContentLength;
+        // The hash is fed from the same buffer that goes to disk, so verification needs no second
+        // pass over the file. It is created only when the manifest gave a checksum.
+        using var hasher = update.Sha256 is null
+            ? null
+            : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long bytesReceived = 0;
+        progress?.Report(new UpdateDownloadProgress(bytesReceived, totalBytes));
+
+        // Both streams close when this block ends, so the file is complete and released before a
+        // failed check deletes it.
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
         await using (var destination = File.Create(installerPath))
         {
-            await source.CopyToAsync(destination, cancellationToken);
+            var buffer = new byte[DownloadBufferSize];
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                hasher?.AppendData(buffer, 0, bytesRead);
+                bytesReceived += bytesRead;
+                progress?.Report(new UpdateDownloadProgress(bytesReceived, totalBytes));
+            }
+
             await destination.FlushAsync(cancellationToken);
         }
 
-        // When the manifest gave no checksum, the file is returned without verification.
-        if (update.Sha256 is not null)
-        {
-            await using var installerStream = File.OpenRead(installerPath);
-            var hash = await SHA256.HashDataAsync(installerStream, cancellationToken);
-            // Closed before a mismatch deletes the file, which an open stream would block.
-            await installerStream.DisposeAsync();
-            var actualChecksum = Convert.ToHexString(hash);
+        // When the manifest gave no checksum, no hasher exists and the file is returned without
+        // verification.
+        if (hasher is not null)
+        {
+            var actualChecksum = Convert.ToHexString(hasher.GetHashAndReset());
             // Convert.ToHexString yields uppercase, while the manifest value may be lowercase, so
             // the comparison ignores case.
             if (!string.Equals(actualChecksum, update.Sha256, StringComparison.OrdinalIgnoreCase))
